The numeric Parse extensions that fall back to a default value always read numbers with the thread's current culture. The same string can therefore give different results depending on where the code runs. Values from files, query strings or fixed formats cannot be read in a known format. The int, long, float and double parsers, and the string-to-int-array splitter, should accept an optional format provider, such as the invariant culture. When no provider is given, they should behave exactly as they do now. Existing calls must keep compiling and returning the same values.

Today every numeric Parse overload calls the single-argument framework parser: int.Parse(value), long.Parse(value), float.Parse(value) and Double.Parse(value). Those overloads use the current culture's number format. The comment inside the float overload already admits this: which decimal separator is accepted depends on the thread's culture. Nothing in the current signatures lets a caller choose otherwise. The only knobs are the default value, which picks the overload, and the optional invokeOnError callback.

The result can be badly wrong, not just a fallback. On a thread whose culture uses a comma as the group separator and a period as the decimal separator, "1,5".Parse(0.0) does not fail and return 0.0. Double.Parse accepts thousands separators by default and is lenient about where they sit, so the result is probably 15. The reverse happens on a thread whose culture uses a period as the group separator: "1.5" probably becomes 15. Neither case reaches the callback, so the caller has no hint that anything went wrong. For data with a fixed format, such as configuration, exported files or values written by another system, the caller needs to say which format the text is in.

The framework parsers already have overloads that take an IFormatProvider: int.Parse(string, IFormatProvider), and the same for long, float and double. These overloads treat a null provider as "use the current culture". So passing the provider straight through gives a natural default. When the caller gives nothing, the provider is null and the behaviour is identical to the single-argument call. No branching on null is needed inside the overloads.

I add the provider as a new last optional parameter, IFormatProvider provider = null, on the int, long, float and double overloads. I considered separate overloads taking (value, defaultValue, provider, invokeOnError). That shape makes a call like Parse(s, 0.0, null) ambiguous, because a bare null converts to both the delegate type and IFormatProvider, and existing code that passes null for the callback would stop compiling. Putting the provider after invokeOnError in the same method avoids that ambiguity. Callers who want a provider without a callback use a named argument, for example "1.5".Parse(0.0, provider: CultureInfo.InvariantCulture).

Overload selection stays as it is. It is still decided by the type of defaultValue. All four numeric overloads gain the same trailing optional parameter, so the relative ranking between them does not move. A call such as TypeTools.Parse(date[i], 0), which parses day, month and year parts elsewhere in the program, still binds to the int overload. It still calls int.Parse with a null provider and gets the same integer it gets today.

The bool overload stays untouched. bool.Parse has no culture-sensitive form; it only recognises "True" and "False" case-insensitively. A provider parameter there would accept an argument and silently ignore it. That is worse than not offering it.

ToIntArray(this string value, char separator, invokeOnError invokeOnError = null) splits the string and sends each piece through Lib.TypeTools.Parse(arreglos[i], 0, invokeOnError). It is the one place in the file that builds on the int overload. If it did not pass the provider along, a caller with a fixed format would have to avoid it. So it gets the same trailing IFormatProvider provider = null and forwards it as the fourth argument. The separator split and the empty-string shortcut that returns an empty array stay as they are. Each unparsable piece still becomes 0, and each non-empty one still reaches the callback.

For integers the provider matters less than for floating point. int.Parse and long.Parse without explicit styles use NumberStyles.Integer, which allows no thousands or decimal separators. Even so, the provider still decides the negative and positive sign strings, and a caller who passes a provider expects it to be honoured everywhere. Applying it uniformly across the numeric overloads keeps the API predictable. The digits-and-sign case will simply give the same answer under any common culture.

Comments have to follow. The comment in the float overload currently says float.Parse and Double.Parse use the current culture. After the change that is only true when no provider is passed, so I reword it to say that. It should also point at passing a provider, such as the invariant culture, to fix the separator. The header comment describes the overloads as picked by the default value's type and reporting failures through a callback. I extend it to mention the optional provider on the numeric overloads and the null-means-current-culture rule. I also add short XML summaries on the changed overloads so the new parameter is documented where IntelliSense shows it. The file already documents public members that way.

Here are concrete examples. Take "1.5".Parse(0.0) on a thread whose culture uses a comma for decimals. Today that probably returns 15, and without a provider it still does. With provider: CultureInfo.InvariantCulture it returns 1.5 on any thread. "abc".Parse(7, onError, CultureInfo.InvariantCulture) still throws a FormatException inside the try block, calls onError with it and returns 7. A null or empty value still returns the default before any parsing, provider or not, and never calls the callback. For ToIntArray, "1;-2;x".ToIntArray(';', null, CultureInfo.InvariantCulture) gives [1, -2, 0], the same as without the provider under an ordinary culture.

Edge cases: a provider that is not a culture but some other IFormatProvider is handed straight to the framework. Whatever NumberFormatInfo it yields decides the format, and if it yields none the framework falls back to the current culture. An OverflowException, for instance a long string parsed by the int overload, is caught by the existing catch (Exception ex), so it still reaches the callback and returns the default. None of that handling changes.

Compatibility at the source level is kept. Every existing call either omits the new argument or passes positional arguments that still match the first three parameters. Adding an optional parameter does change the compiled method signature, so anything built against the old assembly needs a rebuild. Since these helpers probably ship with the rest of the solution, that should happen naturally, but it is worth checking that no separately built component references them.

No new using directive is needed. IFormatProvider lives in System, which is already imported. I mention CultureInfo.InvariantCulture only in comments, so System.Globalization does not have to be added to this file. Callers that use it will import it themselves.

A test should pin down a few things. Without a provider, each numeric overload returns what the single-argument framework parse returns under a fixed thread culture. "1.5" with the invariant culture gives 1.5 for both float and double, even while the thread culture is set to a comma-decimal culture. A failing input with a provider still returns the default and calls the callback exactly once. ToIntArray forwards the provider, which can be checked with a custom NumberFormatInfo whose negative sign is something other than "-". Finally, the existing call shape Parse(s, 0) still resolves to the int overload.

@@ -1,9 +1,11 @@
 /*
  * Parses strings with a fallback value and packs int arrays into bytes and back. The Parse
  * extension overloads are picked by the type of the default value, and each reports a failure
- * through an optional callback before returning that default. ToIntArray(string, ...) reuses the
- * int overload for every piece. GetByteArray(int[]) and ToIntArray(byte[]) undo each other at four
- * bytes per int.
+ * through an optional callback before returning that default. The int, long, float and double
+ * overloads also take an optional format provider; when it is null they read numbers in the
+ * current culture, as the single-argument framework parsers do. ToIntArray(string, ...) reuses the
+ * int overload for every piece and passes the provider along. GetByteArray(int[]) and
+ * ToIntArray(byte[]) undo each other at four bytes per int.
  */
 using System;
 using System.Data;
@@ -41,13 +43,17 @@
             }
         }
 
-        public static int Parse(this string value, int defaultValue, invokeOnError invokeOnError = null)
+        /// <summary>
+        /// Parses value as an int, returning defaultValue when it is empty or cannot be parsed.
+        /// </summary>
+        /// <param name="provider">Format used to read value; null means the current culture.</param>
+        public static int Parse(this string value, int defaultValue, invokeOnError invokeOnError = null, IFormatProvider provider = null)
         {
             if (string.IsNullOrEmpty(value)) return defaultValue; else
             {
                 try
                 {
-                    return int.Parse(value);
+                    return int.Parse(value, provider);
                 }
                 catch (Exception ex)
                 {
@@ -57,13 +63,17 @@
             }
         }
 
-        public static long Parse(this string value, long defaultValue, invokeOnError invokeOnError = null)
+        /// <summary>
+        /// Parses value as a long, returning defaultValue when it is empty or cannot be parsed.
+        /// </summary>
+        /// <param name="provider">Format used to read value; null means the current culture.</param>
+        public static long Parse(this string value, long defaultValue, invokeOnError invokeOnError = null, IFormatProvider provider = null)
         {
             if (string.IsNullOrEmpty(value)) return defaultValue; else
             {
                 try
                 {
-                    return long.Parse(value);
+                    return long.Parse(value, provider);
                 }
                 catch (Exception ex)
                 {
@@ -73,15 +83,20 @@
             }
         }
 
-        public static float Parse(this string value, float defaultValue, invokeOnError invokeOnError = null)
+        /// <summary>
+        /// Parses value as a float, returning defaultValue when it is empty or cannot be parsed.
+        /// </summary>
+        /// <param name="provider">Format used to read value; null means the current culture.</param>
+        public static float Parse(this string value, float defaultValue, invokeOnError invokeOnError = null, IFormatProvider provider = null)
         {
             if (string.IsNullOrEmpty(value)) return defaultValue; else
             {
                 try
                 {
-                    // float.Parse here and Double.Parse below use the current culture, so which
-                    // decimal separator is accepted depends on the thread's culture.
-                    return float.Parse(value);
+                    // With no provider, float.Parse here and Double.Parse below use the current
+                    // culture, so which decimal separator is accepted depends on the thread's
+                    // culture; pass a provider such as CultureInfo.InvariantCulture to fix it.
+                    return float.Parse(value, provider);
                 }
                 catch (Exception ex)
                 {
@@ -91,13 +106,17 @@
             }
         }
 
-        public static Double Parse(this string value, double defaultValue, invokeOnError invokeOnError = null)
+        /// <summary>
+        /// Parses value as a double, returning defaultValue when it is empty or cannot be parsed.
+        /// </summary>
+        /// <param name="provider">Format used to read value; null means the current culture.</param>
+        public static Double Parse(this string value, double defaultValue, invokeOnError invokeOnError = null, IFormatProvider provider = null)
         {
             if (string.IsNullOrEmpty(value)) return defaultValue; else
             {
                 try
                 {
-                    return Double.Parse(value);
+                    return Double.Parse(value, provider);
                 }
                 catch (Exception ex)
                 {
@@ -107,7 +126,12 @@
             }
         }
 
-        public static int[] ToIntArray(this string value, char separator, invokeOnError invokeOnError = null)
+        /// <summary>
+        /// Splits value by separator and parses every piece as an int, using 0 for pieces that
+        /// cannot be parsed.
+        /// </summary>
+        /// <param name="provider">Format used to read each piece; null means the current culture.</param>
+        public static int[] ToIntArray(this string value, char separator, invokeOnError invokeOnError = null, IFormatProvider provider = null)
         {
             if (Text.IsNullOrEmpty(value))
                 return new int[] { };
@@ -116,7 +140,7 @@
                 string[] arreglos = value.Split(separator);
                 int[] resultado = new int[arreglos.Length];
                 for (int i = 0; i < arreglos.Length; i++)
-                    resultado[i] = Lib.TypeTools.Parse(arreglos[i], 0, invokeOnError);
+                    resultado[i] = Lib.TypeTools.Parse(arreglos[i], 0, invokeOnError, provider);
                 return resultado;
             }
         }
